The wingman area only remembers one ally at a time. If two allies fly into range and the most recent one leaves, the button goes to DISABLED even though the first ally is still right there. Allies that enter range while a wingman is recruited are ignored. So when that wingman dies, nothing is offered until some plane leaves and re-enters. The area should keep track of every ally in range, even while a wingman is recruited. Whenever the current candidate leaves or dies, or the wingman is lost, it should fall back to another eligible ally still in range.

Right now the controller keeps two references, targetWingman for the candidate and activeWingman for the recruited plane. Both trigger handlers start with a check that activeWingman is null. While no wingman is recruited, OnTriggerEnter overwrites targetWingman with whatever eligible ally entered last. OnTriggerExit clears it only when the plane that left is that candidate. Once a wingman is recruited, both handlers ignore every event.

That single slot is the root of the problem. Say ally A enters range, then ally B enters. Today targetWingman becomes B and the button shows GROUP_UP. If B then leaves, OnTriggerExit sees targetWingman equal to B's aiController, sets it to null and switches the button to DISABLED. A is still overlapping the trigger, but the controller has already forgotten it. The player has to wait for A to leave and come back before it can be offered again.

The recruited case is worse. While activeWingman is set, OnTriggerEnter does nothing, so a third ally C flying alongside is never recorded. Every recruit path leaves activeWingman and targetWingman pointing at the same plane: AddWingMan assigns both, and ToggleWingman copies targetWingman into activeWingman. So when that wingman dies, Update takes the activeWingman == targetWingman branch, clears both and shows DISABLED. C is ignored. The same applies when a plain candidate dies before recruitment: the first branch of Update clears it and disables the button without looking for anyone else.

The fix is to keep the full set of allies in range alongside the two references. I'll add a list of AIPlaneEntity ordered by entry. It is updated on every enter and exit, whether or not a wingman is recruited. The candidate still follows the triggers only while activeWingman is null. That keeps the rule in the class header, and the behaviour the tests check when an ally enters and the group-up icon shows. Whenever the candidate is lost, the controller picks a replacement from the list instead of giving up.

I considered picking the nearest ally in the list rather than the latest one. Distance would need each plane's position, and nothing in this class reads a position off an AIPlaneEntity today. It also doesn't match the existing rule that a newly entering ally replaces the earlier candidate. "Most recent first" is the natural extension of that rule. So the fallback walks the list from the end and takes the first ally that is alive and not in escort standby. A private helper does this and also sets the button: GROUP_UP if it found someone, DISABLED otherwise. All three places that lose a candidate can then share it.

OnTriggerEnter now records every plane whose type is ALLY, including those in escort standby. A standby ally can't be offered now, but it may leave standby while still in range. Keeping it in the list lets the fallback pick it later, and the standby check moves to the moment of selection. If the plane is already in the list it is removed and appended again, so the list stays ordered by most recent entry. The candidate assignment keeps its current form: only when activeWingman is null and the plane isn't in escort standby does it become targetWingman and switch the button to GROUP_UP.

OnTriggerExit drops the plane from the list unconditionally. Passing a null aiController to Remove is harmless. The candidate logic keeps its current condition: no wingman recruited and the leaving plane is the candidate. The only difference is that it now asks the helper for the next ally instead of forcing DISABLED. An exit from some other ally still leaves the candidate alone, so that comment stays true.

Update starts by pruning the list of entries that are null or no longer alive. Dead planes then never sit in the fallback pool, and the dead wingman itself is already gone when the next branch looks for a replacement. The candidate-died branch calls the helper. The wingman-died branch remembers whether the dead wingman was also the candidate and then clears activeWingman. If it was the candidate, the helper picks a successor. If not, the old ternary runs: GROUP_UP for a different candidate, DISABLED for none. The camera's wingman mode on death is not touched there today, and I leave it as it is.

Running the two scenarios through the new lines: with A then B entering, the list is [A, B] and the candidate is B. When B exits, the list becomes [A], the helper walks back from the end, finds A alive and not in standby, sets targetWingman to A and keeps the button on GROUP_UP. With a wingman W recruited and C entering while W flies escort, the list holds C and usually W. When W dies, Update prunes W, sees W was the candidate, clears activeWingman and offers C with GROUP_UP. Today that ends in DISABLED.

ToggleWingman and AddWingMan stay as they are. Releasing a wingman still leaves the released plane as the candidate with GROUP_UP, which the AI wingman state and the existing tests rely on when the wingman disperses itself. AddWingMan still recruits without any range check, so a plane recruited that way may not be in the list. That only matters for the fallback, and it then simply won't find that plane. GetWingman and GetShootingController read only activeWingman and behave the same. Public names stay the same. The list is initialised in its declaration, so the area built in the scene setup with AddComponent gets a ready list without touching Start.

Some edge cases. A plane with more than one play-area trigger collider would be added once but removed on its first exit. That probably doesn't happen, since each plane seems to carry a single PlanePlayAreaTriggerController, but it is worth checking in the prefabs. The player formation has two wingman slots, so an ally recruited by the other slot may still sit in this slot's list. Today the only protection is whatever IsInEscortStandby reports, and it still has to be checked whether that covers being a wingman elsewhere. The fallback filters alive and standby at selection time, so a stale list entry can't be offered while dead or in standby. The pruning in Update only keeps the list tidy.

The class header has to be rewritten. It currently says enter and exit affect the candidate only while no wingman is recruited, and it doesn't mention the list or the fallback. The comment on the candidate-died branch also changes, because the button no longer necessarily goes to DISABLED there. The comment in the wingman-died branch needs the same treatment. The new import for System.Collections.Generic is needed for List.

Tests should pin down four things. Two allies entering, then the later one leaving, leaves the earlier one as the candidate with the group-up icon active. An ally entering while a wingman is recruited gets offered once that wingman dies. A candidate dying with another eligible ally in range switches to that ally rather than disabling the button. When the last ally leaves, the button still ends up DISABLED and a click does nothing, as it does today.

@@ -1,11 +1,15 @@
 /*
- * Tracks one nearby ally plane as a candidate and at most one recruited wingman, and keeps a UI
- * button in step as DISABLED, GROUP_UP or DISPERSE. Trigger enter and exit with an ally's
- * PlanePlayAreaTriggerController set or clear the candidate, but only while no wingman is
- * recruited. A click on the button runs ToggleWingman, which recruits the candidate or releases
- * the wingman. Update drops either reference once its plane is no longer alive. Start must run
- * before any click or recruit, since it wires the listener and caches the camera controller.
+ * Tracks every nearby ally plane, one of them as the candidate, and at most one recruited
+ * wingman, and keeps a UI button in step as DISABLED, GROUP_UP or DISPERSE. Trigger enter and
+ * exit with an ally's PlanePlayAreaTriggerController add it to or drop it from the allies in
+ * range at all times; the candidate follows them only while no wingman is recruited. The newest
+ * ally to enter becomes the candidate, and when the candidate leaves or dies, or the wingman is
+ * lost, the most recent eligible ally still in range takes its place. A click on the button runs
+ * ToggleWingman, which recruits the candidate or releases the wingman. Update drops any plane
+ * that is no longer alive. Start must run before any click or recruit, since it wires the
+ * listener and caches the camera controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +23,10 @@
     /// </summary>
     private AIPlaneEntity targetWingman;
     private AIPlaneEntity activeWingman;
+    /// <summary>
+    /// Planes of type ALLY whose play area overlaps this trigger, oldest entry first. Kept up to date even while a wingman is recruited.
+    /// </summary>
+    private readonly List<AIPlaneEntity> alliesInRange = new List<AIPlaneEntity>();
     private CameraFollowController cameraFollowController;
 
     void Start()
@@ -29,23 +37,29 @@
 
     void Update()
     {
-        // The candidate died before being recruited, so nothing is left to offer.
+        // Allies that died while in range can no longer be offered.
+        alliesInRange.RemoveAll(ally => (ally == null) || !ally.IsAlive());
+
+        // The candidate died before being recruited; another ally still in range may take its place.
         if ((activeWingman == null) && (targetWingman != null) && !targetWingman.IsAlive())
         {
-            targetWingman = null;
-            targetButton.SwitchState(WingmanButtonState.DISABLED);
+            OfferNextCandidate();
         }
 
         if ((activeWingman != null) && !activeWingman.IsAlive())
         {
-            // If the dead wingman was also the candidate, the button goes DISABLED; a different
-            // live candidate leaves it on GROUP_UP.
-            if (activeWingman == targetWingman)
+            // If the dead wingman was also the candidate, the most recent eligible ally in range is
+            // offered, or the button goes DISABLED; a different live candidate leaves it on GROUP_UP.
+            bool candidateLost = (activeWingman == targetWingman);
+            activeWingman = null;
+            if (candidateLost)
             {
-                targetWingman = null;
+                OfferNextCandidate();
             }
-            activeWingman = null;
-            targetButton.SwitchState((targetWingman == null) ? WingmanButtonState.DISABLED : WingmanButtonState.GROUP_UP);
+            else
+            {
+                targetButton.SwitchState((targetWingman == null) ? WingmanButtonState.DISABLED : WingmanButtonState.GROUP_UP);
+            }
         }
     }
 
@@ -62,15 +76,20 @@
 
     public void OnTriggerEnter(Collider _collider)
     {
-        // A second ally entering range replaces the earlier candidate.
-        if(activeWingman == null)
+        PlanePlayAreaTriggerController playAreaController = _collider.gameObject.GetComponent<PlanePlayAreaTriggerController>();
+        if(playAreaController != null)
         {
-            PlanePlayAreaTriggerController playAreaController = _collider.gameObject.GetComponent<PlanePlayAreaTriggerController>();
-            if(playAreaController != null)
+            AIPlaneEntity aIPlaneEntity = playAreaController.aiController;
+            if ((aIPlaneEntity != null) && (aIPlaneEntity.GetPlaneType() == AIPlaneType.ALLY))
             {
-                AIPlaneEntity aIPlaneEntity = playAreaController.aiController;
-                // Only allies that are not in escort standby can be offered.
-                if ((aIPlaneEntity != null) && (aIPlaneEntity.GetPlaneType() == AIPlaneType.ALLY) && !aIPlaneEntity.IsInEscortStandby())
+                // Allies are remembered even while a wingman is recruited, so one can be offered later;
+                // a re-entering ally moves to the end so the list stays ordered by entry.
+                alliesInRange.Remove(aIPlaneEntity);
+                alliesInRange.Add(aIPlaneEntity);
+
+                // A second ally entering range replaces the earlier candidate. Only allies that are
+                // not in escort standby can be offered.
+                if ((activeWingman == null) && !aIPlaneEntity.IsInEscortStandby())
                 {
                     targetWingman = aIPlaneEntity;
                     targetButton.SwitchState(WingmanButtonState.GROUP_UP);
@@ -82,14 +101,16 @@
 
     public void OnTriggerExit(Collider _collider)
     {
-        if(activeWingman == null)
+        PlanePlayAreaTriggerController playAreaController = _collider.gameObject.GetComponent<PlanePlayAreaTriggerController>();
+        if(playAreaController != null)
         {
-            PlanePlayAreaTriggerController playAreaController = _collider.gameObject.GetComponent<PlanePlayAreaTriggerController>();
-            // Leaving the area of some other ally keeps the current candidate.
-            if((playAreaController != null) && (targetWingman == playAreaController.aiController))
+            alliesInRange.Remove(playAreaController.aiController);
+
+            // Leaving the area of some other ally keeps the current candidate; when the candidate
+            // leaves, the most recent eligible ally still in range takes its place.
+            if((activeWingman == null) && (targetWingman == playAreaController.aiController))
             {
-                targetWingman = null;
-                targetButton.SwitchState(WingmanButtonState.DISABLED);
+                OfferNextCandidate();
             }
         }
     }    
@@ -129,6 +150,10 @@
         }
     }
 
+    private void OnOfferNextCandidatePlaceholder()
+    {
+    }
+
     public AIPlaneEntity GetWingman()
     {
         return activeWingman;
@@ -140,4 +165,23 @@
         return (activeWingman == null) ? null : activeWingman.GetShootingController();
     }
 
+    /// <summary>
+    /// Makes the most recently entered ally that is alive and not in escort standby the candidate,
+    /// or clears the candidate if there is none, and sets the button to match.
+    /// </summary>
+    private void OfferNextCandidate()
+    {
+        targetWingman = null;
+        for (int i = alliesInRange.Count - 1; i >= 0; i--)
+        {
+            AIPlaneEntity ally = alliesInRange[i];
+            if ((ally != null) && ally.IsAlive() && !ally.IsInEscortStandby())
+            {
+                targetWingman = ally;
+                break;
+            }
+        }
+        targetButton.SwitchState((targetWingman == null) ? WingmanButtonState.DISABLED : WingmanButtonState.GROUP_UP);
+    }
+
 }
